The dialog for choosing which grid columns to show takes the saved column states as a dictionary, but gives back only the raw panel of check boxes. Whoever opens it has to walk the controls and work out the dictionary keys again, including the special form used for config columns, before the choices can be saved. The dialog should hand back the column states in the same form it accepts: the user's choices after OK, and the states passed in after Cancel. States saved for columns not currently in the dialog must survive. The panel stays available to existing callers.

The column dialog is lopsided. Its constructor takes `columnsStatus`, a `Dictionary<string, bool>` of saved states, while the way out is the `StackPanel` property, which simply returns `MyStackPanel`. The comment there says the caller reads each check box's `IsChecked` once the dialog has closed. So states go in as a dictionary and come out as controls, and turning one back into the other is left to whoever opens the window.

That conversion is easy to get wrong, because the key is not always the text on the check box. The expression inside the status loop uses the plain content for an ordinary column, but puts "config" in front when the foreground is `Brushes.Blue`. This rule lives only in a local variable in the constructor. A caller that wants to save the choices has to repeat both the prefix and the brush test, and nothing keeps its copy in step with this one.

Take one custom column "Name", one config column "Material", and saved states of "Name" true and "configMaterial" false. The user unticks Name, ticks Material and presses OK. Today the caller gets a panel whose check boxes read "Name" unticked and "Material" ticked. If it stores those texts directly, it saves "Material" as true, and the next time the dialog opens the lookup key is "configMaterial", which that entry never matches. With the new property the caller reads "Name" false and "configMaterial" true, and can pass that dictionary straight back in.

I therefore give the window a `ColumnsStatus` property with a private setter, in the same dictionary type the constructor accepts. The key rule moves into one private helper, `GetColumnKey`, used both when the saved states are applied and when the choices are collected. Sharing the helper is the real point: the two directions cannot drift apart. For a null content the result stays what it is now, an empty string for an ordinary column and the bare "config" for a blue one.

One alternative is to write the choices into the dictionary the caller passed. I don't like that, because the caller may still hold that object as its live settings, and it would change without the caller having assigned anything. Another is to build the dictionary on every read of the property, but then a cancelled dialog would report the ticks the user has just abandoned. Starting from a copy and replacing it only in `oKButton_Click` gives each outcome a clear meaning: after Cancel, or after closing the window by other means, `ColumnsStatus` still holds the states that were passed in.

I also thought about marking config columns with something sturdier than a colour, such as a tag on the check box. The brush already serves as the marker, though, and callers that walk the panel may well test it themselves, so I leave it alone. The comment beside the config check box says that the status loop depends on the brush. That dependency now sits in the helper, so the comment has to point there instead.

The result should not be limited to the columns currently on display. Suppose the saved states are "Name" false and "Weight" false, and this time the dialog is opened without a Weight column. A dictionary built from the check boxes alone would hold only "Name", and saving it would lose the choice for Weight. Starting from the existing states and overwriting only the keys with a check box keeps "Weight" at false. It does mean that entries for columns that are gone for good stay around, which is harmless next to losing a setting.

A few smaller cases need a decision. `IsChecked` is nullable, so I compare it with true, and an indeterminate box counts as hidden. Two check boxes that end up with the same key share one entry, and the later one in the panel wins; assigning through the indexer avoids the exception that `Add` would raise. A custom column called "configName" still collides with a config column called "Name", but that ambiguity is already in the key format, and changing the format would put saved settings at risk.

Existing callers should notice nothing in normal use. The constructor signature is the same, and the `StackPanel` property returns the same panel with no extra children, so code that indexes into it keeps working. One small difference is a null `columnsStatus`: today it fails at the loop over the dictionary once there is a check box to process, and now it fails earlier, when the copy is made, with an `ArgumentNullException`. Neither is a supported call.

A test should pin down the round trip: open with a custom and a config column, change both, confirm, then pass `ColumnsStatus` to a second dialog and expect the same ticks. It should also check that Cancel leaves the original values, that an entry for an absent column survives OK, and that the caller's own dictionary is never modified. These tests need an STA thread, and `oKButton_Click` only works in a window opened with `ShowDialog`, since it sets `DialogResult`.

@@ -42,16 +42,33 @@
         /// config columns.
         /// </summary>
         public System.Windows.Controls.StackPanel StackPanel { get { return MyStackPanel; } }
+
+        /// <summary>
+        /// Gets the shown state of the columns, under the same keys the constructor accepts, so it
+        /// can be saved and passed in again. It holds the states passed in until OK is pressed, and
+        /// the user's choices after that. It is always a copy, never the caller's own dictionary.
+        /// </summary>
+        public Dictionary<string, bool> ColumnsStatus { get; private set; }
+
+        /// <summary>
+        /// Put in front of a config column's header to form its key. Saved states contain it.
+        /// </summary>
+        private const string ConfigKeyPrefix = "config";
         
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="customCols"></param>
-        /// <param name="configCols"></param>
-        /// <param name="columnsStatus"></param>
+        /// <param name="customCols">Headers of the custom columns.</param>
+        /// <param name="configCols">Headers of the config columns.</param>
+        /// <param name="columnsStatus">
+        /// Saved states, true for a shown column. It is only read; the outcome is in ColumnsStatus.
+        /// </param>
         public HideGridViewColumns(List<string> customCols, List<string> configCols, Dictionary<string, bool> columnsStatus)
         {
             InitializeComponent();
+
+            // Until OK is pressed the outcome is whatever was passed in.
+            ColumnsStatus = new Dictionary<string, bool>(columnsStatus);
 
             foreach (var customColumnHeader in customCols)
             {
@@ -64,8 +81,7 @@
 
             foreach (var configColumnHeader in configCols)
             {
-                // The blue brush marks this as a config column; the status loop below depends on
-                // it.
+                // The blue brush marks this as a config column; GetColumnKey depends on it.
                 var configCheckBox = new CheckBox { Content = string.Format(@"{0}", configColumnHeader) , Foreground = Brushes.Blue};
                 configCheckBox.Margin = new Thickness(5);
                 MyStackPanel.Children.Add(configCheckBox);
@@ -83,8 +99,7 @@
                 // Check the column header status
                 foreach (var customColumn in columnsStatus)
                 {
-                    // We determine if the checkbox is a user defined custom checkbox or a configuration type checkbox.
-                    var checkboxHeader = checkbox.Foreground != Brushes.Blue ? checkbox.Content?.ToString() ?? "" : "config" + checkbox.Content?.ToString();
+                    var checkboxHeader = GetColumnKey(checkbox);
 
                     // Keys are compared with string.Equals, which is case-sensitive and ordinal. A
                     // saved "Name" therefore does not restore a column shown as "name". A custom
@@ -122,9 +137,39 @@
         /// <param name="e"></param>
         private void oKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Collected before closing, so the choices are ready when ShowDialog returns.
+            ColumnsStatus = ReadColumnsStatus();
+
             // IsDefault only triggers this handler on Enter; it is this assignment that closes the
             // dialog. Cancel is closed by IsCancel as well.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Builds the key under which the state of a checkbox's column is stored.
+        /// </summary>
+        private static string GetColumnKey(CheckBox checkbox)
+        {
+            // We determine if the checkbox is a user defined custom checkbox or a configuration type checkbox.
+            var header = checkbox.Content?.ToString() ?? "";
+            return checkbox.Foreground != Brushes.Blue ? header : ConfigKeyPrefix + header;
+        }
+
+        /// <summary>
+        /// Combines the current checkmarks with the states of columns that have no checkbox here.
+        /// </summary>
+        private Dictionary<string, bool> ReadColumnsStatus()
+        {
+            // Starting from the existing states keeps the settings of columns not on display.
+            var status = new Dictionary<string, bool>(ColumnsStatus);
+            foreach (var child in MyStackPanel.Children)
+            {
+                var checkbox = child as CheckBox;
+                if (checkbox == null) continue;
+                // If two checkboxes share a key, the later one wins.
+                status[GetColumnKey(checkbox)] = checkbox.IsChecked == true;
+            }
+            return status;
         }
 
     }
